The displays can end up showing out-of-date I/O settings for a router card. Each settings change, refresh request and the first publication at construction reads its own snapshot and sends it independently. When two of these overlap, an older snapshot can reach the displays after a newer one and stay there until something else changes. Make sure the last snapshot delivered always reflects every change or request made so far. When several requests arrive during a send, one follow-up snapshot is enough. A request arriving during a send need not wait for it. A failed send must not block later ones.

SendSettings currently does two things in one statement: it calls GetSettings to read the card, then passes the result to SendToDisplays. Nothing ties those two steps together across callers. OnSettingsChanged calls SendSettings directly, Input calls it for a DevicesSettingsValueEventArgs, and the constructor calls it once after hooking the events. If two of these calls overlap, the order in which they read the card says nothing about the order in which their snapshots reach the displays.

The constructor shows the problem most clearly. It hooks SettingsChanged before its first send, and its comment says that no change is missed as a result. That is true of the number of sends, but not of their order. Suppose the constructor reads a DAC setting as 1, and a device then changes it to 2 on another thread. The handler reads 2 and sends 2, after which the constructor sends its snapshot with 1. The displays finish on 1 while the card holds 2, and nothing corrects them until the next change or refresh.

The same fault can occur on a single thread. If something that receives a snapshot changes a setting in response, the nested SendSettings call runs in the middle of the outer one. SendToDisplays probably delivers to several displays in turn, so a display later in that order could receive the newer snapshot from the inner call and then the older one from the outer call.

The obvious fix is to hold a lock around the read and the send, but I do not want that. A C# lock is re-entrant, so it does nothing for the nested case. It would also hold our lock while we call into the devices and displays, and a device that raises SettingsChanged under a lock of its own could then deadlock with us. Numbering the snapshots and dropping old ones is no better, because the check and the send would still have to be atomic, which brings back the same lock.

Instead, I let one thread at a time be the sender and have everyone else leave a request. SendSettings sets sendRequested under sendGate. If sendRunning is already true it returns, and otherwise it claims sendRunning and starts sending. The sender clears the request before it reads the card, so a request that arrives during the read or the delivery leaves the flag set and causes another pass. Only the two flags are touched under the lock, and GetSettings and SendToDisplays both run outside it.

With the earlier example, the constructor becomes the sender and reads 1. The handler for the change to 2 finds sendRunning true, sets sendRequested and returns. The constructor's thread delivers the snapshot with 1, finds the request, reads the card again and delivers 2. The displays see 1 and then 2, and 2 is what remains.

Bursts also become cheaper. If three settings change while one send is in progress, the present code produces four complete snapshots, one for the running send and one for each change. The new code produces two, because the three requests collapse into a single follow-up that is read after all of them. Nothing is lost, since each snapshot covers the whole card and an intermediate one would be superseded at once. Requests that do not overlap a send still produce one snapshot each.

The decision to stop has to be made under the same lock as the request. TakeSendRequest either clears sendRequested and returns true, or clears sendRunning and returns false. If the sender tested the request and released its role in two separate steps, a caller could arrive between them, see sendRunning still true and leave a request that nobody serves.

Exceptions need care, because a throw from GetSettings or SendToDisplays would otherwise leave sendRunning true and silence this object for good. Simply releasing the flag is not enough either: a request merged into the failed send would have lost its own attempt, which it has today. So when a send fails, the finally block serves whatever is still requested, which also releases the sender role, and the exception then propagates. Should a follow-up send fail as well, its exception replaces the first one.

Callers can notice three differences. SendSettings may return before the snapshot it asked for is delivered, if another send is running. A failure in that merged send surfaces in the thread that is sending, not in the one that asked. The sending thread may also deliver more than one snapshot before it returns, and that can be the constructor. The bootstrap classes only construct this object with a card number and a card, and that signature stays. Each send still carries a one-element array holding this card's snapshot.

A test should pin the nested case first, because it needs no threads: a display that calls SendSettings while receiving the first snapshot should get the second only after the first delivery has finished. Another should block a delivery, make three requests from a second thread, check that they return, and expect exactly one further snapshot containing the latest values. A third should make one delivery throw, then check that the exception reaches the sender and that a later SendSettings still delivers.

@@ -3,7 +3,8 @@
  * SettingsChanged on every ADC, DAC and RENSAVIA input and output pair device. On any such change,
  * or on a DevicesSettingsValueEventArgs input, it rebuilds the snapshot and sends it. The snapshot
  * is read from the card's current settings each time, not from the event, so every send shows all
- * I/Os as they are at that moment.
+ * I/Os as they are at that moment. Only one send runs at a time. Requests that arrive during a
+ * send are merged into one further snapshot, so the last one delivered is never out of date.
  */
 using PRIRORA.IOCard;
 using PRIRORA.IODevice;
@@ -26,6 +27,13 @@
     {
         private readonly Card041 routerCard;
 
+        // Guards the two flags below. It is never held while settings are read or sent.
+        private readonly object sendGate = new object();
+
+        private bool sendRequested;
+
+        private bool sendRunning;
+
         private static readonly SeverityTraceSource log = new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction");
 
         public RouterCardIOSettingsAssignerFunction(int userData, Card041 parent)
@@ -33,7 +41,8 @@
         {
             this.routerCard = parent;
             // Hooking before the first send means a change that arrives during or after it
-            // triggers another full snapshot, so none is missed.
+            // triggers another full snapshot, so none is missed. SendSettings keeps the snapshots
+            // in order, so this first one cannot overwrite a newer one.
             this.HookSettingsChanged();
             this.SendSettings();
         }
@@ -57,10 +66,62 @@
         }
 
         /// <summary>
-        /// Public, so other code can force a refresh. The displays always get a one-element array
-        /// holding this card's snapshot.
+        /// Public, so other code can force a refresh. If a send is already running, this returns at
+        /// once and the running sender publishes a further snapshot, read after this request.
         /// </summary>
         public void SendSettings()
+        {
+            lock (this.sendGate)
+            {
+                this.sendRequested = true;
+                if (this.sendRunning)
+                {
+                    return;
+                }
+                this.sendRunning = true;
+            }
+            this.SendWhileRequested();
+        }
+
+        private void SendWhileRequested()
+        {
+            while (this.TakeSendRequest())
+            {
+                bool sent = false;
+                try
+                {
+                    this.SendSnapshot();
+                    sent = true;
+                }
+                finally
+                {
+                    if (!sent)
+                    {
+                        // Requests merged into the failed send still get their own attempt, and
+                        // the sender role is given up before the exception leaves.
+                        this.SendWhileRequested();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the outstanding request, or gives up the sender role if there is none. Both happen
+        /// under the lock, so no request can slip in between and be left unserved.
+        /// </summary>
+        private bool TakeSendRequest()
+        {
+            lock (this.sendGate)
+            {
+                bool requested = this.sendRequested;
+                this.sendRequested = false;
+                this.sendRunning = requested;
+                return requested;
+            }
+        }
+
+        // The displays always get a one-element array holding this card's snapshot.
+        private void SendSnapshot()
         {
             this.SendToDisplays(new DevicesSettingsValueEventArgs(new DeviceSettings[]
             {
@@ -83,7 +144,7 @@
         protected override void Input(ValueEventArgs e)
         {
             // Every input is logged as a refresh request, but only DevicesSettingsValueEventArgs
-            // causes a send. Anything else is dropped.
+            // asks for a send, on the same terms as a settings change. Anything else is dropped.
             RouterCardIOSettingsAssignerFunction.log.TraceEvent(TraceEventType.Information, 0, "{0} got request to refresh", new object[]
             {
 			base.Id
@@ -94,6 +155,8 @@
             }
         }
 
+        // May run while a send is in progress, even on the sending thread. SendSettings then only
+        // leaves a request for the running sender.
         private void OnSettingsChanged<T>(object sender, SettingsEventArgs a)
         {
             this.SendSettings();
